Workouts come back from the parser with their segments and instructions in whatever order the server put them in the JSON arrays. Each segment carries an order field and each instruction a time from start, but neither is used to arrange the lists. Anything that plays a workout back, or draws its profile, has to sort them again and may forget to. Parsed workouts should hand out intervals already in their declared order and instructions in time order. Entries that share a key should keep the order they had in the response.

Today ParseWorkoutIntervaltList and ParseWorkoutInstructionList each pass the JSON array to JsonConvertor.ParseList with the single-item parser and return the result unchanged. The list therefore follows the array order of the response. ParseWorkoutInterval reads the "order" key into Order, and ParseWorkoutInstruction reads "timefromstart" into TimeFromStart. The data to put each list in sequence is already parsed, but nothing in the factory uses it. A workout's intervals are its structure, so a list that is out of sequence is simply wrong for playback.

The fix belongs in this factory because every path to a WorkoutData goes through ParseWorkout. That covers the detail request, the list requests through ParseWorkoutList, and both import operations, including the training-plan import that reads the "interval" object. Sorting once here means no consumer has to remember to do it. The sort goes inside the two list helpers rather than in ParseWorkout itself. That keeps the object initializer a plain mapping of keys to fields, and it keeps the ordering rule next to the parser it belongs to.

The sort must be stable. List<T>.Sort is an introsort, and it can reorder elements whose keys are equal. Stability matters because a missing "order" key most likely makes GetInt return the same default for every segment. An unstable sort would scramble a workout that arrives correctly ordered but without order values. Enumerable.OrderBy is documented as stable, so I use it through one small generic helper taking the list and a key selector. Both lists share it, and it needs a using for System.Linq. I chose that over a hand-written comparison with an index tie-break because it is shorter and its stability is guaranteed rather than built by hand.

The helper returns the list untouched when it is null or has fewer than two items. I don't know for certain what ParseList gives back when GetJsonArray finds no array. It may well pass a null through, and the present code would return that null, so I keep that behaviour rather than turning it into an exception. For a single element or an empty list, sorting is pointless anyway. OrderBy(...).ToList() builds a new List<T>, so the declared return types of both helpers stay List<...>, and ParseWorkout's assignments to Intervals and Instructions compile as before.

Take an example. Suppose segments arrive as three objects with order 2, 1 and 3. Today Intervals holds them with Order values 2, 1, 3. After the change it holds 1, 2, 3. Instructions with timefromstart 30 and then 10 come out today as 30, 10 and afterwards as 10, 30. Now suppose two segments both have order 0, or neither has the key. They stay in the order of the array, first one first, because OrderBy does not swap equal keys.

Keys are compared with the default comparer of whatever type Order and TimeFromStart have. For an int order and a float time that is ordinary ascending numeric order. If a float time were ever NaN, the default float comparer orders NaN first, which is at least deterministic. I leave ParseWorkoutEffortList alone. Efforts are a history, not a playback sequence, and reordering them is outside what this change is for.

Callers see one difference: the order of elements in WorkoutData.Intervals and WorkoutData.Instructions. Types, field values and every other field stay exactly as parsed. The comment at the top of the file and the comment in ParseWorkout describe how the segments and instructions arrays become lists. Both now need to say that those lists are sorted and by which key, and that ties keep their original order, so they do not mislead the next reader.

A test should feed ParseWorkout a workout whose segments are out of sequence and check that the Order values rise along Intervals. It should do the same with instructions and TimeFromStart. It should pin stability with two segments sharing an order but differing in text, checking that the texts keep their array order. Finally it should check that an empty segments array and a single-segment array parse exactly as they do now.

@@ -5,9 +5,13 @@
  * array. ParseWorkout nests the interval, instruction and category parsers, and maps the type and
  * certification strings onto enums with fixed fallbacks. ParseWorkoutList and ParseWorkout serve
  * the list and detail operations, and ParseWorkoutEffortList serves the efforts request.
+ * Intervals are returned in ascending order of their order field and instructions in ascending
+ * order of timefromstart, so callers can play them back without sorting; entries with equal keys
+ * keep the order they had in the JSON array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.Backend.Api;
 using Sydenor.Backend.Utils;
 using PeldaRia.Utils;
@@ -27,7 +31,8 @@
         public static WorkoutData ParseWorkout(IDictionary<string, object> json)
         {
             // LastRefreshed is stamped with the local clock at parse time, not read from the JSON.
-            // The segments array becomes Intervals, and the categories array becomes a list of int
+            // The segments array becomes Intervals sorted by Order, the instructions array becomes
+            // Instructions sorted by TimeFromStart, and the categories array becomes a list of int
             // ids.
             var workout = new WorkoutData
             {
@@ -58,12 +63,17 @@
 
         private static List<WorkoutIntervalData> ParseWorkoutIntervaltList(IEnumerable<object> json)
         {
-            return JsonConvertor.ParseList(json, ParseWorkoutInterval);
+            // The segments array is not guaranteed to arrive in sequence, so the intervals are put
+            // in the order given by each segment's order field.
+            List<WorkoutIntervalData> intervals = JsonConvertor.ParseList(json, ParseWorkoutInterval);
+            return SortStable(intervals, interval => interval.Order);
         }
 
         private static List<WorkoutInstructionData> ParseWorkoutInstructionList(IEnumerable<object> json)
         {
-            return JsonConvertor.ParseList(json, ParseWorkoutInstruction);
+            // Instructions are shown by time, so they are put in order of their time from start.
+            List<WorkoutInstructionData> instructions = JsonConvertor.ParseList(json, ParseWorkoutInstruction);
+            return SortStable(instructions, instruction => instruction.TimeFromStart);
         }
 
         private static WorkoutIntervalData ParseWorkoutInterval(IDictionary<string, object> json)
@@ -141,5 +151,18 @@
 
             return WorkoutCertification.New;
         }
+
+        private static List<T> SortStable<T, TKey>(List<T> items, Func<T, TKey> key)
+        {
+            // Enumerable.OrderBy is a stable sort, unlike List<T>.Sort, so items that share a key
+            // keep the relative order in which they were parsed. A missing or single-item list is
+            // returned as it is.
+            if (items == null || items.Count < 2)
+            {
+                return items;
+            }
+
+            return items.OrderBy(key).ToList();
+        }
     }
 }
